Several links in the left navigation tree do not open the way their neighbours do. The customer, add-project and admin entries are marked as leaves with the "main" target. The supplier list, the four project stage lists, the three "my tasks" lists and the outsourcing and transport lists (groups and status children) lack one or both settings, so they behave differently when clicked. Every linked child should open in the main tab area, with the same leaf look and a tooltip. This should be hard to forget when entries are added later. Labels, icons, URLs and order stay as they are.

The tree is built by hand in TreeMenu, one TreeNode at a time. For each node the code sets Text, IconUrl, sometimes ToolTip, sometimes Leaf and Target, and NavigateUrl, then appends the node to a parent's Nodes. The customer entry sets Leaf true and Target "main", and the comment beside it says this pair recurs on most child nodes below. It does on the admin and test entries, but several linked children in the first half of the tree never got it. I know the program's ExtAspNet action code chooses what a click does by testing node.Target against "main". So a node without that target takes a different path from its siblings, even though it carries a perfectly good NavigateUrl.

Concretely, the supplier child under the business partner group sets Leaf true but no Target. The four project stage children under 项目管理 set Text, IconUrl, ToolTip and NavigateUrl but neither Leaf nor Target. Right above them is tnAddProject, which has both. The three task children under 任务管理 set only Text, IconUrl and NavigateUrl, with no tooltip, no Leaf and no Target. The outsourcing and transport groups each carry a NavigateUrl of their own without a Target, and their three status children have the same gap as the task children. None of this looks deliberate. The pattern is simply that whoever copied a block sometimes dropped the last two assignments.

The root cause is that six or seven statements have to be written correctly for every node. The pair that decides how the node behaves is the easiest to leave out, because the label and link still look right in the code. So I want one place that builds a linked child and always sets Leaf and Target together. Then I can route the inconsistent entries through it.

I add a private method AddLeaf(parent, text, toolTip, iconUrl, navigateUrl) next to the other private members. It creates the node, assigns all four visible properties plus Leaf true and Target "main", appends it to parent.Nodes and returns it. Returning the node costs nothing and lets a caller adjust something later. Appending inside the method keeps the call order equal to the on-screen order, which the summary on TreeMenu promises. The tooltip is a separate argument rather than a copy of the text, because tnProjectAll has the label 所有项目 but the tooltip 所有阶段项目. Folding the two together would quietly change that entry.

The project stage block becomes four AddLeaf calls under tnProject, with the same labels, tooltips, the shared 152.png icon and page=1 through page=4. The explanatory comment stays, with one sentence added that these now open in the main area like tnAddProject. The task block becomes three calls under tnPlan with icons 137, 131 and 142 and ToolTip equal to the label. The outsourcing and transport children become three calls each, keeping status=0, 1 and 2 and the same icons. I keep the comment about the outsourcing status values just above those calls, since it still describes them.

The two group nodes that link somewhere, tnOutsourcingList and tnTransport, are not leaves. They keep their children and must not get Leaf true, so I do not pass them through AddLeaf. I only give each a Target of "main" next to its existing NavigateUrl, so clicking the group header opens its unfiltered list the same way its children do. The groups without a NavigateUrl, such as 任务管理 and 项目管理, stay exactly as they are.

For the supplier entry I take the smallest step: one line, tnSupplier.Target = "main", after its existing Leaf assignment. Rewriting that block through AddLeaf would give the same properties, but it churns lines without any further benefit. The block already sets its tooltip and leaf flag correctly.

I considered two other directions. The help menu in Page_Init is driven by JSON from XConfigHelper, so a configured tree would seem natural. But that means a new setting whose format a deployment would depend on. It is far more than the fault calls for, and it would move the whole menu out of the code in one step. I also considered converting every node in TreeMenu, including the system and test groups. Those already set Leaf and Target by hand, and converting them changes no behaviour while touching dozens of lines. I limit the conversion to the entries that are actually wrong. Later additions can use the helper.

Several entries are deliberately left alone. The three contract children under 合同管理 have no NavigateUrl at all. Giving them Leaf and Target without a page would produce a node that claims to open something and opens nothing, so they stay as plain labels. The same goes for tnExportOut under the system group, which has only a Text. tnSystemMoudle has a Target but no Leaf or icon. It points at a different folder casing and probably deserves its own look, so I leave it outside this change rather than guess an icon.

Here is one example. Today 实施阶段项目 is created with Leaf at its default, which is probably false, an empty Target and NavigateUrl ~/Project/ProjectList.aspx?page=2. The action code therefore does not take its "main" branch for it. With the helper it gets Leaf true, Target "main", ToolTip 实施阶段项目, IconUrl ~/Images/Ico/152.png and the same URL. It is appended as the third child of tnProject, exactly where it was.

A second example is 我的未开始任务 under 任务管理. Today it shows no tooltip, is not a leaf and has no target, and it links to ~/Project/ToDoList.aspx?page=1 with icon 137.png. Afterwards it has the tooltip 我的未开始任务, is a leaf with Target "main", and keeps the same link, icon and position as the first child of tnPlan. The tooltip is the one change a user sees that is not about opening behaviour, and it matches what almost every other child already shows.

Nothing else changes. The local variables for the converted nodes are gone, but they were locals inside TreeMenu, and nothing outside the method refers to them. TreeMenu still runs only when IsPostBack is false, on an empty tree, so the helper cannot add anything twice. LoadData, Page_Init and the exit handler are untouched. The customer comment about the Leaf and Target pair recurring on most child nodes stays true, and more so now.

A test should render the page once and walk treeMenu. For tnProject it should check that the five children, in order, have Leaf true and Target "main", and that the last one keeps the tooltip 所有阶段项目. Under 任务管理 the three children should carry page=1, 2 and 3 with matching tooltips. Outsourcing and transport should show status=0, 1 and 2 in that order under groups whose own Target is "main". The contract children should still have no NavigateUrl, and the total number of nodes should be unchanged.

@@ -180,6 +180,7 @@
             tnSupplier.IconUrl = "~/Images/Ico/008.png";
             tnSupplier.ToolTip = "供应商";
             tnSupplier.Leaf = true;
+            tnSupplier.Target = "main";
             tnSupplier.NavigateUrl = "~/Supplier/SupplierList.aspx";
             tnBusinessPartner.Nodes.Add(tnSupplier);
 
@@ -201,36 +202,13 @@
             tnAddProject.NavigateUrl = "~/Project/ProjectEdit.aspx";
             tnProject.Nodes.Add(tnAddProject);
 
-            TreeNode tnProjectTrack = new TreeNode();
-            tnProjectTrack.Text = "跟踪阶段项目";
-            tnProjectTrack.IconUrl = "~/Images/Ico/152.png";
-            tnProjectTrack.ToolTip = "跟踪阶段项目";
             // The four stage nodes share ProjectList.aspx and differ only in the page parameter.
             // Their labels read 1 tracking stage, 2 implementation stage, 3 after-sales stage and
-            // 4 all stages.
-            tnProjectTrack.NavigateUrl = "~/Project/ProjectList.aspx?page=1";
-            tnProject.Nodes.Add(tnProjectTrack);
-
-            TreeNode tnProjectImp = new TreeNode();
-            tnProjectImp.Text = "实施阶段项目";
-            tnProjectImp.IconUrl = "~/Images/Ico/152.png";
-            tnProjectImp.ToolTip = "实施阶段项目";
-            tnProjectImp.NavigateUrl = "~/Project/ProjectList.aspx?page=2";
-            tnProject.Nodes.Add(tnProjectImp);
-
-            TreeNode tnProjectAY = new TreeNode();
-            tnProjectAY.Text = "售后阶段项目";
-            tnProjectAY.IconUrl = "~/Images/Ico/152.png";
-            tnProjectAY.ToolTip = "售后阶段项目";
-            tnProjectAY.NavigateUrl = "~/Project/ProjectList.aspx?page=3";
-            tnProject.Nodes.Add(tnProjectAY);
-
-            TreeNode tnProjectAll = new TreeNode();
-            tnProjectAll.Text = "所有项目";
-            tnProjectAll.IconUrl = "~/Images/Ico/152.png";
-            tnProjectAll.ToolTip = "所有阶段项目";
-            tnProjectAll.NavigateUrl = "~/Project/ProjectList.aspx?page=4";
-            tnProject.Nodes.Add(tnProjectAll);
+            // 4 all stages. Built through AddLeaf, they open in the main area like tnAddProject.
+            AddLeaf(tnProject, "跟踪阶段项目", "跟踪阶段项目", "~/Images/Ico/152.png", "~/Project/ProjectList.aspx?page=1");
+            AddLeaf(tnProject, "实施阶段项目", "实施阶段项目", "~/Images/Ico/152.png", "~/Project/ProjectList.aspx?page=2");
+            AddLeaf(tnProject, "售后阶段项目", "售后阶段项目", "~/Images/Ico/152.png", "~/Project/ProjectList.aspx?page=3");
+            AddLeaf(tnProject, "所有项目", "所有阶段项目", "~/Images/Ico/152.png", "~/Project/ProjectList.aspx?page=4");
 
 
             TreeNode tnContract = new TreeNode();
@@ -265,23 +243,10 @@
             tnPlan.ToolTip = "任务管理";
             treeMenu.Nodes.Add(tnPlan);
 
-            TreeNode tnMyTaskWithoutBeginList = new TreeNode();
-            tnMyTaskWithoutBeginList.Text = "我的未开始任务";
-            tnMyTaskWithoutBeginList.IconUrl = "~/Images/Ico/137.png";
-            tnMyTaskWithoutBeginList.NavigateUrl = "~/Project/ToDoList.aspx?page=1";
-            tnPlan.Nodes.Add(tnMyTaskWithoutBeginList);
-
-            TreeNode tnMyTaskWithingList = new TreeNode();
-            tnMyTaskWithingList.Text = "我的进行中任务";
-            tnMyTaskWithingList.IconUrl = "~/Images/Ico/131.png";
-            tnMyTaskWithingList.NavigateUrl = "~/Project/ToDoList.aspx?page=2";
-            tnPlan.Nodes.Add(tnMyTaskWithingList);
-
-            TreeNode tnMyTaskFinishedList = new TreeNode();
-            tnMyTaskFinishedList.Text = "我的已完成任务";
-            tnMyTaskFinishedList.IconUrl = "~/Images/Ico/142.png";
-            tnMyTaskFinishedList.NavigateUrl = "~/Project/ToDoList.aspx?page=3";
-            tnPlan.Nodes.Add(tnMyTaskFinishedList);
+            // The task lists differ only in the page parameter and show their label as tooltip.
+            AddLeaf(tnPlan, "我的未开始任务", "我的未开始任务", "~/Images/Ico/137.png", "~/Project/ToDoList.aspx?page=1");
+            AddLeaf(tnPlan, "我的进行中任务", "我的进行中任务", "~/Images/Ico/131.png", "~/Project/ToDoList.aspx?page=2");
+            AddLeaf(tnPlan, "我的已完成任务", "我的已完成任务", "~/Images/Ico/142.png", "~/Project/ToDoList.aspx?page=3");
 
 
 
@@ -292,28 +257,17 @@
             tnOutsourcingList.IconUrl = "~/Images/Ico/173.png";
             tnOutsourcingList.ToolTip = "外包管理";
 
+            // The group keeps its children, so it is not a leaf, but its own link opens in the
+            // main area like theirs.
+            tnOutsourcingList.Target = "main";
             tnOutsourcingList.NavigateUrl = "~/Project/OutsourcingList.aspx";
             treeMenu.Nodes.Add(tnOutsourcingList);
 
-            TreeNode tnOutsourcingPlan = new TreeNode();
-            tnOutsourcingPlan.Text = "计划中外包";
-            tnOutsourcingPlan.IconUrl = "~/Images/Ico/137.png";
             // The outsourcing children add status 0, 1 or 2 to the same list page, labeled
             // planned, in progress and finished.
-            tnOutsourcingPlan.NavigateUrl = "~/Project/OutsourcingList.aspx?status=0";
-            tnOutsourcingList.Nodes.Add(tnOutsourcingPlan);
-
-            TreeNode tnOutsourcingWith = new TreeNode();
-            tnOutsourcingWith.Text = "进行中外包";
-            tnOutsourcingWith.IconUrl = "~/Images/Ico/131.png";
-            tnOutsourcingWith.NavigateUrl = "~/Project/OutsourcingList.aspx?status=1";
-            tnOutsourcingList.Nodes.Add(tnOutsourcingWith);
-
-            TreeNode tnOutsourcingFinished = new TreeNode();
-            tnOutsourcingFinished.Text = "已完成外包";
-            tnOutsourcingFinished.IconUrl = "~/Images/Ico/142.png";
-            tnOutsourcingFinished.NavigateUrl = "~/Project/OutsourcingList.aspx?status=2";
-            tnOutsourcingList.Nodes.Add(tnOutsourcingFinished);
+            AddLeaf(tnOutsourcingList, "计划中外包", "计划中外包", "~/Images/Ico/137.png", "~/Project/OutsourcingList.aspx?status=0");
+            AddLeaf(tnOutsourcingList, "进行中外包", "进行中外包", "~/Images/Ico/131.png", "~/Project/OutsourcingList.aspx?status=1");
+            AddLeaf(tnOutsourcingList, "已完成外包", "已完成外包", "~/Images/Ico/142.png", "~/Project/OutsourcingList.aspx?status=2");
 
 
             // Transport follows the outsourcing pattern. The group opens TransportationList.aspx
@@ -323,26 +277,13 @@
             tnTransport.Text = "&nbsp;运输管理";
             tnTransport.ToolTip = "运输管理";
             tnTransport.IconUrl = "~/Images/Ico/202.png";
+            tnTransport.Target = "main";
             tnTransport.NavigateUrl = "~/Project/TransportationList.aspx";
             treeMenu.Nodes.Add(tnTransport);
 
-            TreeNode tntransportPlan = new TreeNode();
-            tntransportPlan.Text = "计划中运输";
-            tntransportPlan.IconUrl = "~/Images/Ico/137.png";
-            tntransportPlan.NavigateUrl = "~/Project/TransportationList.aspx?status=0";
-            tnTransport.Nodes.Add(tntransportPlan);
-
-            TreeNode tntransportWith = new TreeNode();
-            tntransportWith.Text = "进行中运输";
-            tntransportWith.IconUrl = "~/Images/Ico/131.png";
-            tntransportWith.NavigateUrl = "~/Project/TransportationList.aspx?status=1";
-            tnTransport.Nodes.Add(tntransportWith);
-
-            TreeNode tntransportFinished = new TreeNode();
-            tntransportFinished.Text = "已完成运输";
-            tntransportFinished.IconUrl = "~/Images/Ico/142.png";
-            tntransportFinished.NavigateUrl = "~/Project/TransportationList.aspx?status=2";
-            tnTransport.Nodes.Add(tntransportFinished);
+            AddLeaf(tnTransport, "计划中运输", "计划中运输", "~/Images/Ico/137.png", "~/Project/TransportationList.aspx?status=0");
+            AddLeaf(tnTransport, "进行中运输", "进行中运输", "~/Images/Ico/131.png", "~/Project/TransportationList.aspx?status=1");
+            AddLeaf(tnTransport, "已完成运输", "已完成运输", "~/Images/Ico/142.png", "~/Project/TransportationList.aspx?status=2");
 
           
 
@@ -837,6 +778,24 @@
 
         }
 
+        /// <summary>
+        /// Creates a linked child node and appends it to parent's Nodes, so call order is screen
+        /// order. Leaf true and Target "main" are always set together, so the page opens in the
+        /// main area like the other leaves. The tooltip is passed separately from the label.
+        /// </summary>
+        private TreeNode AddLeaf(TreeNode parent, string text, string toolTip, string iconUrl, string navigateUrl)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = text;
+            node.ToolTip = toolTip;
+            node.IconUrl = iconUrl;
+            node.Leaf = true;
+            node.Target = "main";
+            node.NavigateUrl = navigateUrl;
+            parent.Nodes.Add(node);
+            return node;
+        }
+
         private void InitMenu()
         {
 
